Exporting a single frame to PNG currently takes a detour through the disk. Each frame is first saved as a BMP in a tempImage folder, then read back, and only then keyed and saved as a PNG. That doubles the file I/O for every frame. It also leaves a folder of BMP copies behind unless the caller remembers to clean up afterwards. The PNGs and offset files that come out are fine. The export should produce exactly the same files, built straight from memory, with no intermediate files or temp folder.

Today exportOneImage builds each frame as a 24bpp bitmap from the texture bytes. It then saves that bitmap as dirPath\tempImage\<name>.bmp and disposes it. Next it opens the BMP with a FileStream, loads it through Image.FromStream, clones it, and wraps the clone in new Bitmap(...). Only then does it hand the result to GeneralConvert to make exact black transparent, and to MagicConvert as well when isImageMis is true. The placeholder branch for a frame with no texture does the same dance with a 1x1 bitmap. Before any of this, the method creates the tempImage folder unconditionally.

The round trip gains nothing. The BMP holds the same RGB values the in-memory bitmap held. The read-back copy is a 32bpp ARGB bitmap whose pixels are all opaque, and GeneralConvert immediately locks its input as Format32bppArgb and copies the bytes into a fresh bitmap anyway. For every frame the method pays for a file write, a file open, a decode, a clone and an extra bitmap. It also leaves a BMP on disk, which deleteTemp has to remove afterwards. A caller that exports many frames and forgets deleteTemp ends up with a complete second copy of the library as BMPs.

The cause is simply that the pixel data is never handed to the converter directly. GeneralConvert already accepts any Bitmap and locks it as Format32bppArgb itself. A 24bpp bitmap locked that way is converted by GDI+ on the fly, with every alpha byte set to 255. That is exactly what the read-back 32bpp copy contained. So the 24bpp bitmap built from the texture can go straight into GeneralConvert, and the bytes GeneralConvert sees are identical to what it sees today.

I considered a larger refactor that also pulls the frame-building and offset-writing code shared with exportWil into helpers. That would touch exportWil, which writes BMPs on purpose and has no temp step, and it would grow the change well beyond the actual problem. exportWil's own comments still say the stride handling matches exportOneImage. That remains true, because I leave the pixel-copy part of exportOneImage exactly as it is. Only what happens after UnlockBits changes.

What the two branches of exportOneImage share after the bitmap exists is the save step. Each keys exact black with GeneralConvert and saves to dirPath\<name>.png, and the texture branch optionally layers MagicConvert on top. I move that into one small private helper, savePng, which takes the bitmap, the target path and the isImageMis flag. GeneralConvert disposes its input, so the helper takes ownership of the bitmap it receives. When MagicConvert runs, the helper disposes both the keyed bitmap and the MagicConvert result, because MagicConvert leaves its input alive. The disposal pattern stays the one the using blocks had, just without the file stream around it.

The placeholder branch must keep its present output. It never applies MagicConvert today, so it calls the helper with false rather than with isImageMis. Its 1x1 24bpp bitmap is keyed exactly as before. The saved BMP held the same pixel the fresh bitmap holds, so the placeholder PNG comes out the same. The isDelEmpty check stays in front of it, so with isDelEmpty true an empty index still produces neither a PNG nor an offset file.

The texture branch keeps its guard that returns early for an all-zero array shorter than 20 bytes. It also keeps the capped Marshal.Copy into the locked 24bpp buffer. After UnlockBits it hands the bitmap to savePng instead of saving it to bPath. The offset file is still written afterwards with getOffsetX on the first line and getOffsetY on the second, and none of that code changes.

Here is one example. Take a 3x2 frame where one pixel is (0,0,0) and another is (10,20,30). Today the BMP is written to tempImage and read back as a 32bpp copy in which both pixels have alpha 255. GeneralConvert then turns the black one to alpha 0 and leaves the other at 255. With the new path, GeneralConvert locks the 24bpp bitmap as 32bpp ARGB, sees the same two pixels with alpha 255, and produces the same alpha 0 and 255. The PNG contents are identical, and the only difference is that no tempImage\<name>.bmp exists afterwards.

Here is a second example with isImageMis true. A pure red pixel reaches MagicConvert in both versions with the same RGB. Its lightness is 127.5, truncated to 127, and doubled to an alpha of 254. Pure black still ends at alpha 0 because its lightness is 0. The result again matches.

The visible difference for callers is that exportOneImage no longer creates dirPath\tempImage at all. deleteTemp keeps its name and signature, and its behaviour is unchanged: a missing folder is skipped. Calling it after a run of exports, as existing code probably does, remains harmless. It becomes useful only for clearing a tempImage folder left on disk by earlier exports. Its doc comment currently says exportOneImage leaves its BMPs there and recreates the folder, which would become false, so I rewrite it. The same goes for the file header, which describes the write-then-read sequence, and for the exportOneImage summary, which lists tempImage among the folders it creates.

The standalone conversion helpers are untouched. BmpToPng, WipeBlackImage, which the split-image code calls with an input and output path, and WipeBlackImage2 keep working exactly as they do, since they convert files the caller already has on disk. GeneralConvert, GeneralConvert2 and MagicConvert keep their signatures and disposal rules. Only exportOneImage stops going through a file, and its public signature is unchanged.

One edge case is a failure partway through. Previously, an exception while keying or saving the PNG could leave a stray BMP in tempImage. Now nothing but the PNG and the offset file is ever written, so there is nothing extra to clean up. Another edge case is a 1x1 bitmap in GeneralConvert. Its byte array is four bytes long, so the fixed pointer into bytes[0] is valid, the same as before.

A test should export a few frames with isImageMis false and true and compare the resulting PNGs pixel for pixel with what the current code writes, including an empty frame and an all-zero short frame. It should also check that no tempImage folder exists under dir\ilName after exportOneImage returns. It should check that deleteTemp on that location neither throws nor shows a message. Finally, it should confirm that isDelEmpty true still skips empty frames entirely.

@@ -2,9 +2,10 @@
  * Loads .wil and .wzl image libraries through a static cache keyed by library name. It exports
  * their frames into a folder as pictures, plus Placements\<name>.txt files that hold two offset
  * values each. exportWil writes plain BMPs for every index in one pass. exportOneImage handles a
- * single index: it writes a BMP into tempImage, reads it back, makes pure black transparent,
- * optionally derives alpha from lightness, and saves a PNG; deleteTemp removes that tempImage
- * folder. The other helpers rewrite alpha in 32bpp ARGB pixel copies or measure the box of visible
+ * single index: it builds the frame in memory, makes pure black transparent, optionally derives
+ * alpha from lightness, and saves a PNG without writing any intermediate file; deleteTemp only
+ * clears a tempImage folder left on disk by earlier exports. The other helpers rewrite alpha in
+ * 32bpp ARGB pixel copies or measure the box of visible
  * pixels, and GeneralConvert and GeneralConvert2 dispose the bitmap they receive while
  * MagicConvert does not.
  */
@@ -268,10 +269,10 @@
         
 
         /// <summary>
-        /// Recursively deletes dir\ilName\tempImage, the folder where exportOneImage leaves its
-        /// intermediate BMPs, so this is the cleanup after a run of those calls; a later
-        /// exportOneImage simply creates the folder again. A missing folder is skipped, and a
-        /// deletion error is shown in a message box instead of being thrown.
+        /// Recursively deletes dir\ilName\tempImage. exportOneImage writes no intermediate files
+        /// and creates no such folder, so this only clears one left on disk by earlier exports;
+        /// calling it after a run of exportOneImage is harmless. A missing folder is skipped, and
+        /// a deletion error is shown in a message box instead of being thrown.
         /// </summary>
         public static void deleteTemp(String dir, String ilName)
         {
@@ -289,7 +290,8 @@
 
         /// <summary>
         /// Exports frame i of il as dir\ilName\&lt;formatted index&gt;.png with its offsets under
-        /// Placements, creating the output, Placements and tempImage folders as needed. A null il,
+        /// Placements, creating the output and Placements folders as needed. The frame is built,
+        /// keyed and saved straight from memory, so no intermediate file is written. A null il,
         /// or an index outside 0..getImageCount()-1, writes nothing. Each nullable flag acts only
         /// when it is exactly true: isDelEmpty skips frames without a texture, and isImageMis adds
         /// MagicConvert's lightness-based alpha.
@@ -302,8 +304,6 @@
             if (!Directory.Exists(dirPath)) Directory.CreateDirectory(dirPath);
             String pathName = dirPath + "\\Placements";
             if (!Directory.Exists(pathName)) Directory.CreateDirectory(pathName);
-            String tempDir = dirPath + "\\tempImage";
-            if (!Directory.Exists(tempDir)) Directory.CreateDirectory(tempDir);
                 Texture tex = il.getTex(i);
                 String imgName = Util.formatImageName(i);
                 if (tex == null)
@@ -311,26 +311,10 @@
                     // With isDelEmpty true, this index gets neither a PNG nor an offset file, so
                     // the exported names can have gaps.
                     if (isDelEmpty == true) return;
+                    // The placeholder goes straight from memory to the PNG. Its black pixel is
+                    // keyed to transparent, and MagicConvert is never applied to it.
                     Bitmap bitmap = new Bitmap(1, 1, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-                    String tmpPath = tempDir + "\\" + imgName + ".bmp";
-                    bitmap.Save(tmpPath);
-                    bitmap.Dispose();
-
-                    // The BMP just saved is read back and copied so that bitmapNew no longer
-                    // depends on fs. image and its clone are freed at once, and GeneralConvert
-                    // then disposes bitmapNew itself and hands back the keyed copy.
-                    using (FileStream fs = File.Open(tmpPath, FileMode.Open))
-                    {
-                        var image = System.Drawing.Image.FromStream(fs);
-                        var imageClone = image.Clone() as Image;
-                        Bitmap bitmapNew = new Bitmap(imageClone);
-                        imageClone.Dispose();
-                        image.Dispose();
-
-                        bitmapNew = GeneralConvert(bitmapNew, Color.Black);
-                        bitmapNew.Save(dirPath + "\\" + imgName + ".png");
-                        bitmapNew.Dispose();
-                    }
+                    savePng(bitmap, dirPath + "\\" + imgName + ".png", false);
 
                     //(List)pos
                     StreamWriter sw = File.CreateText(pathName + "\\" + imgName + ".txt");
@@ -365,38 +349,10 @@
                     int copyLength = Math.Min(pixels.Length, Math.Abs(bitmapData.Stride) * bitmapData.Height);
                     System.Runtime.InteropServices.Marshal.Copy(pixels, 0, intPtr, copyLength);//拷贝像素数据到位图数据内存区域
                     bitmap.UnlockBits(bitmapData);//解锁位图
-                    String bPath = tempDir + "\\" + imgName + ".bmp";
-                    bitmap.Save(bPath);
-                    bitmap.Dispose();
-
-                    // This repeats the read-back and black keying of the placeholder branch for
-                    // the real frame.
-                    using (FileStream fs = File.Open(bPath, FileMode.Open))
-                    {
-                        var image = System.Drawing.Image.FromStream(fs);
-                        var imageClone = image.Clone() as Image;
-                        Bitmap bitmapNew = new Bitmap(imageClone);
-                        imageClone.Dispose();
-                        image.Dispose();
-
-                        bitmapNew = GeneralConvert(bitmapNew, Color.Black);
-                    // MagicConvert overwrites every alpha value, so it replaces the black keying
-                    // done above. Pure black still ends at alpha 0 because its lightness is 0.
-                    // MagicConvert leaves its input alive, which is why bitmapNew is disposed
-                    // separately.
-                    if (isImageMis == true)
-                    {
-                        var bitmapNew2 = MagicConvert(bitmapNew, 2);
-                        bitmapNew2.Save(dirPath + "\\" + imgName + ".png");
-                        bitmapNew2.Dispose();
-                        bitmapNew.Dispose();
-                    }
-                    else
-                    {
-                        bitmapNew.Save(dirPath + "\\" + imgName + ".png");
-                        bitmapNew.Dispose();
-                    }
-                    }
+                    // The 24bpp frame goes straight to the keying step: GeneralConvert locks it
+                    // as 32bpp ARGB, which gives every pixel alpha 255 before black is cleared.
+                    // savePng takes ownership of bitmap and disposes it.
+                    savePng(bitmap, dirPath + "\\" + imgName + ".png", isImageMis);
 
                     //(List)pos
                     StreamWriter sw = File.CreateText(pathName + "\\" + imgName + ".txt");
@@ -404,6 +360,30 @@
                     sw.WriteLine(info.getOffsetX());
                     sw.WriteLine(info.getOffsetY());
                     sw.Close();
+            }
+        }
+
+        /// <summary>
+        /// Saves frame as pngPath with exact black keyed to transparent. frame is disposed by
+        /// GeneralConvert, so the caller must not use it afterwards. Only when isImageMis is
+        /// exactly true does MagicConvert's lightness-based alpha replace that keying; pure black
+        /// still ends at alpha 0 because its lightness is 0.
+        /// </summary>
+        private static void savePng(Bitmap frame, String pngPath, bool? isImageMis)
+        {
+            Bitmap keyed = GeneralConvert(frame, Color.Black);
+            // MagicConvert leaves its input alive, which is why keyed is disposed separately.
+            if (isImageMis == true)
+            {
+                var magic = MagicConvert(keyed, 2);
+                magic.Save(pngPath);
+                magic.Dispose();
+                keyed.Dispose();
+            }
+            else
+            {
+                keyed.Save(pngPath);
+                keyed.Dispose();
             }
         }
 
